An examinee row carries the ids of its exam rows as one comma-joined string such as "41,42". The row offers no way to get those ids back as numbers, so every screen or report that acts on the row's exams must split and parse the string itself. The row should give the ids directly, in their listed order, with clear failure on malformed input.

Today `ExamineeExamView` is a plain holder. Every property is a `Get`/`Set` pair, and the only guidance on `ExamineeExamIds` is a doc comment. It says code acting on the row's exams must split the string and parse each part as an ExamineeExam id. The file header also says nothing in the class splits the joined strings. The report code, for example, checks `ExamineeExamIds` with `string.IsNullOrEmpty` before using it, so it probably does its own splitting. That duplicated parsing is the gap. The row knows the format of this one field, as its own comment describes it, but it leaves every caller to reimplement it.

I want to add a method on the row that returns the ids as a list of `long`. I choose a method over a read-only property on purpose. `DomainObject` rows are bound to grids and filled by DAOs, and a new public property could be picked up by reflection as a column or a mapped field. A method stays out of both. I also leave `ExamineeExamIds` itself untouched, as a string with the same getter and setter, so the stored format and every current reader keep working. The inheriting report row gets the method for free. I do not touch `InstitutionExamineeExamIds`, because the comment says its format is not checked here, and I will not assume it matches.

On edge cases, a null or empty string gives an empty list rather than an exception, which matches how callers already guard with `IsNullOrEmpty`. I split on commas with `RemoveEmptyEntries` and trim each part, then skip parts that are blank after trimming. That way "41, 42," and "41,,42" both read cleanly. A part that is not a whole number throws `FormatException`, with a message naming the bad part and the whole list. I prefer that to silently dropping the part, because acting on a subset of a row's exams would be worse than stopping. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, so the result does not depend on the machine's locale. This needs `System.Globalization`, and the list type needs `System.Collections.Generic`, so both usings go in. The header comment and the `ExamineeExamIds` comment both say splitting happens elsewhere, and both must be corrected.

Here are some examples. Today "41,42" yields nothing from the row itself, and the caller must split it. With the method it yields 41 and 42 in that order. "41, 42," yields 41 and 42, and null yields an empty list. "41,x" throws a `FormatException` mentioning "x" and "41,x", where a hand-rolled parse might have thrown a bare message or skipped the part.

A test should pin down the order of the ids and the empty-list result for null and "". It should check that whitespace and trailing commas are tolerated. It should also check that a non-numeric part throws `FormatException` instead of being dropped. Callers can move to the method later, and nothing forces them to.

@@ -1,11 +1,13 @@
 /*
  * Describes a list row with Russian-captioned columns for the examinee, where several exam rows
  * are packed into comma-joined strings on one line. Values are only stored here through Get/Set.
- * Nothing in the class builds or splits the joined strings, so their format is set wherever the
- * row is filled.
+ * Nothing in the class builds the joined strings, so their format is set wherever the row is
+ * filled; only ExamineeExamIds can be read back here as a list of ids.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -46,11 +48,34 @@
         public string NotPassed { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// ExamineeExamIds is a comma-separated list such as "41,42". Code acting on the row's
-        /// exams must split it and parse each part as an ExamineeExam id, giving ids 41 and 42 in
-        /// that example. InstitutionExamineeExamIds is stored beside it, and its format is not
-        /// checked here.
+        /// exams can take the parsed ExamineeExam ids from GetExamineeExamIdList, which gives 41
+        /// and 42 for that example. InstitutionExamineeExamIds is stored beside it, and its format
+        /// is not checked here.
         /// </summary>
         public string ExamineeExamIds { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// Splits ExamineeExamIds into ExamineeExam ids, in the order they are listed. Empty parts and
+        /// spaces around the commas are skipped; a null or empty string gives an empty list. A part that
+        /// is not a whole number throws FormatException naming that part.
+        /// </summary>
+        public IList<long> GetExamineeExamIdList()
+        {
+            var result = new List<long>();
+            var ids = ExamineeExamIds;
+            if (string.IsNullOrEmpty(ids))
+                return result;
+            foreach (var part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                long id;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException(string.Format("Неверный идентификатор экзамена \"{0}\" в списке \"{1}\".", text, ids));
+                result.Add(id);
+            }
+            return result;
+        }
         public string InstitutionExamineeExamIds { get { return Get<string>(); } set { Set(value); } }
         public string ExamineeEducationDocuments { get { return Get<string>(); } set { Set(value); } }
         public string ExamineeIdentityDocumentNumber { get { return Get<string>(); } set { Set(value); } }
